The Run As dialog finds its browse button by asking the layout grid for whatever sits in the third column of the last row. The credential entry row therefore has to stay last: a row placed after it makes every update of the control states fail. The code that builds the form also spells out the OK and Cancel buttons twice, property by property. Make enabling the browse button independent of row order, and cut the repetition in how the form is built. The dialog must look and behave exactly as it does today.

SetControlStates decides which inputs are usable for the chosen credential source. For most controls it goes through a field, but for the browse button it calls GetControlFromPosition with column 2 and the last row, then sets Enabled on whatever comes back. The cause is simple: butBrowse is a local variable in DoInitializeComponent, so by the time the states are computed no field holds a reference to it. The grid position stands in for the missing field.

That substitute carries a rule which only a comment enforces, namely that the credential entry row must stay the last row added. Suppose someone appends a row with a single control under it. RowCount goes up by one, the lookup points at column 2 of the new row, that cell is empty, and the result is null. Setting Enabled on it throws a NullReferenceException. The failure comes from a harmless layout change and surfaces in a method that has nothing to do with layout, which makes it a poor trap to leave behind.

The direct answer is to make butBrowse a field beside the other controls and assign it in DoInitializeComponent along with them. SetControlStates can then write this.butBrowse.Enabled, and the comment about the last row loses its reason to exist. I could instead remember the row number, or give the button a name and search for it, but both keep an indirect lookup where a plain reference does the job, and the class already holds its other state-dependent controls in fields.

The same positional habit appears where the button is placed. After AddRow has put the credential text box in its row, a separate call adds the button at RowCount - 1, recomputing an index that AddRow has just had in hand. I let AddRow take an optional trailing control for column 2. The calls with two arguments keep their meaning because the parameter defaults to null, and the credential row is described in one call instead of two that must stay adjacent.

Inside AddRow the trailing control goes in after the label and the main control, which is the order in which they reach the grid today. That matters for keyboard use, because Windows Forms hands out tab indexes as controls are added to a parent. I also leave the trailing control's Anchor alone. The main control is stretched left and right, whereas the browse button currently keeps the default anchor and its 28 by 23 size, and it should stay that way.

The other repetition is the bottom strip. OK and Cancel each get a DialogResult, a Location, a Size and a Text, and only the result, the text and the horizontal offset differ: 256 for OK and 337 for Cancel. The top offset of 8 and the size of 75 by 23 are shared. A small CreateDialogButton takes the three varying values and fixes the rest, so the two buttons cannot drift apart in height or width by accident.

I put the strip as a whole into CreateButtonPanel, which creates both buttons, fills the HorizontalPanel, and sets AcceptButton and CancelButton. Those two properties belong with the buttons they refer to, and the buttons then need no locals in DoInitializeComponent. I call it at the point where the strip is configured now, before ClientSize is set, and the two Controls.Add calls stay where they are. That keeps the docking order of the table and the panel as it is.

SetControlStates has one more indirect step. It assigns txtUserName.Enabled and then reads it back to set the domain and password boxes. In Windows Forms the Enabled getter also reflects the parent, so reading it back is not quite the same as reusing the computed value: under a disabled container it yields false even if true was just assigned. A local called editable, holding custom combined with the unchecked prompt box, says what is meant and feeds all three boxes. With an enabled form the outcome is identical.

Take the source Custom with the prompt box checked. Today custom is true, the check box is enabled, txtUserName.Enabled becomes false, and the domain and password boxes copy that false. The button compares the source with CredentialRepository and gets false. Under the new lines editable is true && !true, which is false, so the three boxes are disabled, the check box stays enabled and the button stays disabled. Unchecking the box makes editable true and opens all three.

Now take CredentialRepository. Today custom is false, so the check box and the three text boxes are disabled, and the lookup at column 2 of the last row finds the browse button and enables it. With the field the button receives the same true. The two versions part only when a row follows the credential entry: the lookup then hits an empty cell and throws, while the field still refers to the button wherever it sits.

Timing deserves a check, since SetControlStates also runs from change handlers. The button is created together with the other controls, before CheckedChanged is attached, so no handler can meet a null field. For the rest of the program nothing moves: the connection form creates this dialog and calls LoadConnectionInControls and SaveConnectionFromControls, and neither signature is touched. The new field and the helper methods are all private.

A test of the form should pin the enabled states for Custom with and without the prompt, for CredentialRepository and for None, where the check box, the three text boxes and the button are all disabled. It should also confirm that the browse button sits in column 2 of the credential entry row, that OK and Cancel keep their positions, sizes and dialog results, and that they are still the accept and cancel buttons. Tabbing from the credential text box should still lead to the browse button.

@@ -24,6 +24,7 @@
     {
         #region Fields
 
+        private Button butBrowse;
         private ComboBox cbCredentialSource;
         private CheckBox chkPromptForCredentials;
         /// <summary>
@@ -80,10 +81,7 @@
             this.txtPassword = new PasswordTextBox();
             this.chkPromptForCredentials = new CheckBox();
             this.txtCredential = new TextBox();
-            Button butBrowse = new Button();
-            Button butOk = new Button();
-            Button butCancel = new Button();
-            HorizontalPanel horizontalPanel = new HorizontalPanel();
+            this.butBrowse = new Button();
 
             this.table.ColumnCount = 3;
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -97,32 +95,17 @@
             this.chkPromptForCredentials.Text = "Prompt for credentials";
             this.chkPromptForCredentials.CheckedChanged += (sender, e) => this.SetControlStates();
             this.txtCredential.ReadOnly = true;
-            butBrowse.Size = new Size(28, 23);
-            butBrowse.Text = "...";
-            butBrowse.Click += this.butBrowse_Click;
+            this.butBrowse.Size = new Size(28, 23);
+            this.butBrowse.Text = "...";
+            this.butBrowse.Click += this.butBrowse_Click;
             this.AddRow("Credentials", this.cbCredentialSource);
             this.AddRow("User name", this.txtUserName);
             this.AddRow("Domain", this.txtDomain);
             this.AddRow("Password", this.txtPassword);
             this.AddRow(null, this.chkPromptForCredentials);
-            this.AddRow("Credential entry", this.txtCredential);
-            this.table.Controls.Add(butBrowse, 2, this.table.RowCount - 1);
-
-            butOk.DialogResult = DialogResult.OK;
-            butOk.Location = new Point(256, 8);
-            butOk.Size = new Size(75, 23);
-            butOk.Text = "OK";
-            butCancel.DialogResult = DialogResult.Cancel;
-            butCancel.Location = new Point(337, 8);
-            butCancel.Size = new Size(75, 23);
-            butCancel.Text = "Cancel";
-            horizontalPanel.Controls.Add(butOk);
-            horizontalPanel.Controls.Add(butCancel);
-            horizontalPanel.Dock = DockStyle.Bottom;
-            horizontalPanel.Size = new Size(424, 40);
-
-            this.AcceptButton = butOk;
-            this.CancelButton = butCancel;
+            this.AddRow("Credential entry", this.txtCredential, this.butBrowse);
+
+            HorizontalPanel horizontalPanel = this.CreateButtonPanel();
             this.ClientSize = new Size(424, 240);
             this.Controls.Add(this.table);
             this.Controls.Add(horizontalPanel);
@@ -137,9 +120,10 @@
 
         /// <summary>
         /// The post-increment gives the old count as the new row's index: the first call uses row 0
-        /// and leaves RowCount at 1. A null label leaves column 0 empty.
+        /// and leaves RowCount at 1. A null label leaves column 0 empty, and a null trailing
+        /// control leaves column 2 empty.
         /// </summary>
-        private void AddRow(string label, Control control)
+        private void AddRow(string label, Control control, Control trailing = null)
         {
             int row = this.table.RowCount++;
             this.table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -150,6 +134,34 @@
 
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.table.Controls.Add(control, 1, row);
+
+            if (trailing != null)
+            {
+                this.table.Controls.Add(trailing, 2, row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bottom strip and makes its buttons the accept and cancel buttons of the form.
+        /// </summary>
+        private HorizontalPanel CreateButtonPanel()
+        {
+            Button butOk = CreateDialogButton("OK", DialogResult.OK, 256);
+            Button butCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 337);
+            HorizontalPanel horizontalPanel = new HorizontalPanel();
+            horizontalPanel.Controls.Add(butOk);
+            horizontalPanel.Controls.Add(butCancel);
+            horizontalPanel.Dock = DockStyle.Bottom;
+            horizontalPanel.Size = new Size(424, 40);
+
+            this.AcceptButton = butOk;
+            this.CancelButton = butCancel;
+            return horizontalPanel;
+        }
+
+        private static Button CreateDialogButton(string text, DialogResult dialogResult, int left)
+        {
+            return new Button { DialogResult = dialogResult, Location = new Point(left, 8), Size = new Size(75, 23), Text = text };
         }
 
         private void butBrowse_Click(object sender, EventArgs e)
@@ -170,15 +182,14 @@
         {
             RunAsCredentialSource source = Combo.GetValue<RunAsCredentialSource>(this.cbCredentialSource);
             bool custom = source == RunAsCredentialSource.Custom;
+            bool editable = custom && !this.chkPromptForCredentials.Checked;
             this.chkPromptForCredentials.Enabled = custom;
             // For example, with Custom and the prompt box checked, the box stays enabled but user
             // name, domain and password are disabled.
-            this.txtUserName.Enabled = custom && !this.chkPromptForCredentials.Checked;
-            this.txtDomain.Enabled = this.txtUserName.Enabled;
-            this.txtPassword.Enabled = this.txtUserName.Enabled;
-            // Finds the browse button by its cell, column 2 of the last row, so the credential
-            // entry row must stay the last row added.
-            this.table.GetControlFromPosition(2, this.table.RowCount - 1).Enabled = source == RunAsCredentialSource.CredentialRepository;
+            this.txtUserName.Enabled = editable;
+            this.txtDomain.Enabled = editable;
+            this.txtPassword.Enabled = editable;
+            this.butBrowse.Enabled = source == RunAsCredentialSource.CredentialRepository;
         }
 
         private void SetCredential(string connectionID)
